When a streamed operand of a != general comparison delivers more than one item, items after the first are judged only by whether they differ from the first one, never against the other operand. Untyped values "3" and "3.0" compared with the number 3 therefore give true, although both equal 3. Every streamed item should be judged against the other operand's values under the usual conversion rules. A later item that cannot be compared with, or cast for, those values should raise the error the first item would, instead of giving true. The other operand must still be evaluated only once.

The feed treats the first streamed item and the rest very differently. For the first, append iterates pullOperand and applies the general comparison rules to each pair: a comparability check, then a cast if one side is untyped, then a comparison of match keys. For every later item it only asks whether k equals firstStreamed, and if not it reports true. The comment there justifies this by saying that if every pulled value equals the first item, a different streamed item must differ from some pulled value.

That argument needs equality to be transitive, and across untyped and typed values it is not. An untyped item is cast to the type of whatever it meets, so two untyped items can have different keys as text and still both equal the same number. An untyped pulled value can likewise equal both a number and a string that do not equal each other. The shortcut also skips the comparability check, so a later item of a wrong type is reported as a difference rather than as a type error.

Take streamed untyped "3" then "3.0", with the single pulled value 3. At present "3" is cast to double, matches, and nothing is reported; then the key for "3.0" is compared with the key for "3", they differ as text, and the feed reports true. With the new logic "3.0" goes through the same loop, is cast to double, matches the key of 3, and nothing is reported, so the comparison is not decided as true. Now take streamed integer 3 then string "x" against 3. Today the second item gives true. Under the new logic it reaches the isGenerallyComparable check and raises XPTY0004, which is correct because the only other pair, 3 with 3, does not differ.

So later items have to go through the existing loop. The loop reads the pulled operand directly, and I do not want to iterate pullOperand again for each streamed item, since it can be an arbitrarily expensive expression. Instead I keep the values in a list as they are read. Reading them all up front would be simpler, but it would lose something the loop does today: it stops at the first differing value, so an error lurking further along the pulled operand is never reached. A small iterator method, pulledAtoms, keeps that laziness on the first pass and replays the list afterwards. If the first pass breaks off early the list is incomplete, but reportDone has then set done and append returns immediately for anything that follows.

The other alternative is to patch only the else branch with a second set of casts. That would duplicate the conversion rules in two places, which is how they drift apart, so I prefer one loop for all items. The local untypedStreamed replaces the field that remembered only the first item, because the loop must cast the item in hand.

Part of the shortcut is still sound and worth keeping. If an item is typed, has the same primitive type as the first and an equal key, each pair gives the same outcome as before and the loop can be skipped. The type has to be part of that test, hence firstType. Untyped items never take it: their keys are built with the collator, and a collation might treat two strings as equal that cast to different numbers. The cost is that untyped items are compared with every saved value, but saved values only accumulate while nothing differs, and the pulled side is probably short in most comparisons.

An empty pulled operand still ends at the neverExecuted check on the first item, which reports false, so later items never meet an empty list. The new state is cleared in open and close alongside firstStreamed. GeneralComparisonAdjunct constructs the feed with five arguments, and that constructor is untouched.

Tests should pin down the two examples above, plus integer 10 then string "10" against an untyped "10", which should not give true. A later untyped "abc" against 3 should fail on the cast. Plain cases need guarding too: 3 then 4 against 3 is still true, and 3 then 3 against 3 still reports no difference. A pulled operand that counts its evaluations would confirm it is iterated only once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Saxon.Eej.ee.stream.watch;
 using Saxon.Hej.@event;
 using Saxon.Hej.expr;
@@ -19,11 +20,12 @@
         private WatchManager watchManager;
         private readonly StringCollator collator;
         /// <summary>
-        /// The key of the first streamed item; the answer is true as soon as any value differs from
-        /// it.
+        /// The key and type of the first streamed item; a later typed item that matches both needs
+        /// no further comparison.
         /// </summary>
         private AtomicMatchKey firstStreamed;
-        private StringValue firstUntypedStreamed;
+        private BuiltInAtomicType firstType;
+        private List<AtomicValue> pulledValues;
         private bool done;
         private bool closed;
         private readonly Expression pullOperand;
@@ -59,7 +61,8 @@
             done = false;
             closed = false;
             firstStreamed = null;
-            firstUntypedStreamed = null;
+            firstType = null;
+            pulledValues = null;
         }
 
         /// <summary>
@@ -83,20 +86,21 @@
                 pa = ((AtomicValue)item).getPrimitiveType();
             }
 
-            // The pulled operand is evaluated once, on the first streamed item only. Each pulled
-            // value is compared with that item, so with first item 3 and pulled values (3, 4), the
-            // value 4 gives true immediately.
-            if (firstStreamed == null) {
-                firstStreamed = k;
-                if (a.isUntypedAtomic()) {
-                    firstUntypedStreamed = (StringValue)a;
+            StringValue untypedStreamed = a.isUntypedAtomic() ? (StringValue)a : null;
+
+            // Each streamed item is compared with the pulled values, so with item 3 and pulled
+            // values (3, 4), the value 4 gives true immediately. Only a typed item with the same
+            // type and key as the first can be skipped: untyped items with different keys, such as
+            // "3" and "3.0", may both equal the same pulled value.
+            if (firstStreamed == null || untypedStreamed != null || pa != firstType || !k.Equals(firstStreamed)) {
+                if (firstStreamed == null) {
+                    firstStreamed = k;
+                    firstType = pa;
                 }
 
                 // process the non-streamed operand
-                SequenceIterator iter = pullOperand.iterate(context);
-                AtomicValue av;
                 bool neverExecuted = true;
-                while ((av = (AtomicValue)iter.next()) != null) {
+                foreach (AtomicValue av in pulledAtoms(context)) {
                     neverExecuted = false;
                     // Incomparable types raise XPTY0004 before any conversion is tried.
                     if (!Type.isGenerallyComparable(pa, av.getPrimitiveType(), false)) {
@@ -114,15 +118,15 @@
                         }
                     } else {
                         AtomicMatchKey k2 = av.getXPathMatchKey(collator, implicitTimezone);
-                        if (firstUntypedStreamed == null && !k.Equals(k2)) {
+                        if (untypedStreamed == null && !k.Equals(k2)) {
                             reportDone(true);
                             break;
                         }
-                        // When the first streamed item is untyped, it is instead cast to the type
+                        // When the streamed item is untyped, it is instead cast to the type
                         // of the pulled value and compared with the typed pulled value.
-                        if (firstUntypedStreamed != null) {
+                        if (untypedStreamed != null) {
                             // we test whether the untyped atomic value, converted to the type of the non-streamed value, is equal
-                            AtomicValue newValue = Converter.convert(firstUntypedStreamed, av is NumericValue ? BuiltInAtomicType.DOUBLE : av.getPrimitiveType(), rules);
+                            AtomicValue newValue = Converter.convert(untypedStreamed, av is NumericValue ? BuiltInAtomicType.DOUBLE : av.getPrimitiveType(), rules);
                             AtomicMatchKey newKey = newValue.getXPathMatchKey(collator, implicitTimezone);
                             if (!k2.Equals(newKey)) {
                                 reportDone(true);
@@ -138,13 +142,25 @@
                     reportDone(false);
                     return;
                 }
-            } else {
-                // Later streamed items are compared only with the first streamed key, not with the
-                // pulled values. If every pulled value equals the first item, then any different
-                // streamed item necessarily differs from a pulled value.
-                if (!k.Equals(firstStreamed)) {
-                    reportDone(true);
+            }
+        }
+
+        /// <summary>
+        /// Get the pulled values: read lazily for the first streamed item, then replayed from memory
+        /// </summary>
+        private IEnumerable<AtomicValue> pulledAtoms(XPathContext context) {
+            if (pulledValues != null) {
+                foreach (AtomicValue saved in pulledValues) {
+                    yield return saved;
                 }
+                yield break;
+            }
+            pulledValues = new List<AtomicValue>();
+            SequenceIterator iter = pullOperand.iterate(context);
+            AtomicValue av;
+            while ((av = (AtomicValue)iter.next()) != null) {
+                pulledValues.Add(av);
+                yield return av;
             }
         }
 
@@ -166,7 +182,8 @@
             if (!closed) {
                 base.close();
                 firstStreamed = null;
-                firstUntypedStreamed = null;
+                firstType = null;
+                pulledValues = null;
             }
        }
 
